Tests that wait on a signal have to spell out the waiting themselves: step the engine until a probe's `Got` list reaches some count, then dig out the value it heard. There is also no simple way to show that a signal does *not* fire, for example that nothing more arrives after the first value, without hand-stepping frames.

Probes should be able to do both:
- wait until they have heard a given number of values, within a time limit, and hand back the last one;
- step the engine for a short while and fail if anything more arrives.

Failures should say which probe fell short. The existing `Until` must keep working as before.

A `Probe` today is passive. Its `On(object)` handler appends to `Got` and writes the probe's name and value into the shared `Log`, and that is all. Waiting belongs to the test. `GameTest.Until` steps frames with a one-millisecond real sleep until a condition holds or ten seconds pass, then asserts the condition. Some tests call `Host.StepUntil(() => ids.Got.Count == 1, 10f)` directly instead. Either way each test rewrites the same count check and then indexes `Got` for the value. When such a wait fails, the only message is a bare `Assert.True` failure, which names neither the probe nor how many values it heard.

The opposite case is missing entirely. A test that wants to show a signal fires only once, or not at all, has to step some arbitrary number of frames and then compare `Got.Count`. Nothing ties that stepping to the real-time sleeps that work on other threads needs, which is what `Until` already handles.

I want the probe itself to answer two questions:
- `Heard(count, seconds)` steps until the probe holds at least `count` values in all and returns the last one.
- `Quiet(seconds)` steps for the given time and fails if the probe hears anything beyond what it had when called.

Both need the same stepping loop as `Until`: frames interleaved with short real sleeps until a condition holds or a deadline passes. I don't want a third copy of that loop. So I lift it out of `Until` into an internal static `StepFor(Func<bool>, double)` on `GameTest`. It returns whether the condition held instead of asserting. `Until` becomes `Assert.True(StepFor(done, 10))`. That is the same loop, the same ten-second bound and the same final `done()` check, so its callers see no difference. `Probe` is not a subclass, which is why the helper is internal rather than protected.

I considered building the probe methods on `Host.StepUntil` instead. It takes a float timeout and is used for frame-driven waits. But it does not sleep between frames, and the services these probes listen to often answer from the server stand-in on another thread. The `Until` loop is the one that copes with that, so I reuse it.

`Heard` counts in all, not in addition. `Heard(2)` on a probe that already holds two values returns at once: the loop checks the condition before stepping, so no frame runs. It returns a new `Last` property, which is the final element of `Got`, or null when nothing has been heard. That makes `Heard(0)` harmless. On timeout the assertion message gives the probe's name and how many of the wanted values arrived.

`Quiet` records `Got.Count` first and then steps with the condition "count grew". If the helper returns true, something arrived and the `Assert.False` fails with the number of extra values. Otherwise the probe was silent for the whole span. Its default is half a second, short enough not to slow the suite, while `Heard` defaults to the same ten seconds as `Until`.

Example: a probe on `ON_PLAYER_UPDATED` that will hear one value after a server round trip.
- Today a test writes `Until(() => p.Got.Count == 1)` and then `p.Got[0]`.
- With the new methods, `p.Heard()` returns that value. If it never comes, the failure reads "updated heard 0 of 1" instead of an unexplained false.
- Calling `p.Quiet()` right afterwards steps about half a second. It passes only if no second update follows.

Nothing about `Got`, `Log` or `Probe.On(Signal, string)` changes, so the existing assertions on them hold. The class summary on `Probe` needs a sentence about the new waiting, and `Until`'s summary stays true.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Listens to signals (handler "On"): each probe keeps what its signals carried, and Log what every
-/// probe heard, in order, as its name and the value (a racer as its id).
+/// probe heard, in order, as its name and the value (a racer as its id). A probe can also step the
+/// engine until it has heard enough, or for a while to show that it hears nothing more.
 /// </summary>
 public class Probe : MonoBehaviour
 {
 	public static readonly List<string> Log = new List<string>();
 	public readonly List<object> Got = new List<object>();
 	void On(object v) { Got.Add(v); Log.Add(name + (v is PlayerObj p ? p.id : v)); }
+
+	/// <summary>What the probe heard last, null if it heard nothing yet.</summary>
+	public object Last => Got.Count == 0 ? null : Got[Got.Count - 1];
 
 	/// <summary>A new probe on the signal, or the named one already there.</summary>
 	public static Probe On(Signal signal, string name = null)
@@ -26,6 +30,20 @@
 		Probe p = go != null ? go.GetComponent<Probe>() : new GameObject(name ?? "Probe").AddComponent<Probe>();
 		signal.Add(p.gameObject, "On");
 		return p;
+	}
+
+	/// <summary>Steps frames until the probe has heard the count in all, failing after the seconds: what it heard last.</summary>
+	public object Heard(int count = 1, double seconds = 10)
+	{
+		Assert.True(GameTest.StepFor(() => Got.Count >= count, seconds), name + " heard " + Got.Count + " of " + count);
+		return Last;
+	}
+
+	/// <summary>Steps frames for the seconds, failing if the probe hears anything more meanwhile.</summary>
+	public void Quiet(double seconds = 0.5)
+	{
+		int before = Got.Count;
+		Assert.False(GameTest.StepFor(() => Got.Count > before, seconds), name + " heard " + (Got.Count - before) + " more");
 	}
 }
 
@@ -115,11 +133,17 @@
 		new PlayerService();
 	}
 
+	/// <summary>Steps frames with a short real sleep until the condition holds or the seconds pass: whether it held.</summary>
+	internal static bool StepFor(Func<bool> done, double seconds)
+	{
+		for(var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(1)) Host.Step();
+		return done();
+	}
+
 	/// <summary>Steps frames with a short real sleep until the condition holds: work on other threads.</summary>
 	protected static void Until(Func<bool> done)
 	{
-		for(var end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(1)) Host.Step();
-		Assert.True(done());
+		Assert.True(StepFor(done, 10));
 	}
 
 	/// <summary>The racer service built on the stored racers, and a new racer selected in the skin, white but for the hair and fur given.</summary>
